The statistics recorder is shared by many worker threads, but two of its paths are not safe under concurrency. When several threads ask for the recorder at once, more than one recorder can be created, and whatever is recorded on the extra ones is silently lost. Reset also swaps the lists without any locking, so a count recorded while a reset runs can land in a list that has already been thrown away, and a summary can mix old and new lists. Every thread should share one recorder, and no recorded count should vanish during a reset.

QStatistics is meant to be a single recorder for the whole multi-threaded search. GetInstance creates it lazily by testing whether instance is null and assigning a new QStatistics when it is. Nothing guards that test-then-assign. BoolInterp fetches the recorder with QStatistics.GetInstance(Solver.DebugMode), OptimalSolutions does the same with its own debug flag, and the solver code calls GetInstance(debugMode).addCandidates from code running alongside thread-pool workers. Two threads can therefore both see instance as null, both construct a recorder, and both assign it. Only the last assignment survives in the static field. A thread that keeps the other object, as BoolInterp does in its Stats field, records prover queries and optimal negatives into a recorder that ToString and ToFile never read.

Suppose two threads enter GetInstance at the same moment, one passing true and the other false. Today both read null, and the field ends up holding the recorder of whichever thread writes second. If the first thread records five addOptNeg entries through its own reference, the "Optimal Negative Solutions Count" line still says 0. After the fix both threads return the same object, created with whichever debug value entered the lock first, and the line says 5.

To fix creation I use double-checked locking on a private static lock object and mark instance volatile. Making the field volatile ensures a thread that reads a non-null reference outside the lock also sees the fully constructed lists that Reset built in the constructor. I considered taking the lock on every call to GetInstance. It would be correct, but the method is called repeatedly from hot worker paths, and after the first call the unlocked null check is enough. A static initializer would remove the race entirely, but it would ignore the debug argument of the first real caller. The documented behaviour is that the first call's argument wins, so I keep lazy creation.

The second problem is Reset. It assigns four fresh lists to the fields without taking the lock that every recording method and ToString use. The ToString summary claims that its lock keeps the four counts consistent with concurrent writers. A Reset running at the same time breaks that claim: queries.Count can come from the old list while optSolutions.Count already comes from the new one. Wrapping the four assignments in lock (this) makes the swap atomic with respect to the recorders and the summary. The constructor also calls Reset. No other thread can hold the lock on an object that is still being built, so that call does not contend.

Locking Reset alone is not enough, because of how the recording helpers pass their target. addCandidates calls log<int>(this.candidates, candidates.Count), addOptSol passes optSolutions, and queryStats passes queries. In each case the field is read as an argument before log takes the lock. A thread can read the old candidates list, lose the processor while Reset installs a new one, then take the lock and append to the list Reset has just discarded.

Take a concrete case. Three steps are recorded, a reset is requested, and a fourth addCandidates is racing with it. Under the present code the fourth entry can go into the discarded list, and "Number of steps" reads 0 even though a step was recorded after the reset. Under the new code the list is looked up inside the lock. Either the entry lands before the reset and is discarded along with the others, or it lands after and the line reads 1. There is no outcome in which a recorded item simply disappears.

To get that, log now takes a Func<List<T>> and invokes it inside the lock, and the three callers pass lambdas that read the field. I prefer this to inlining a lock block in each recording method, because the lock discipline stays in one helper. The delegate costs little next to a prover query. Func comes from System, which the file already imports. log is private, so changing its signature affects nobody outside the class.

addOptNeg already reads optNegSolutions inside its own lock (this) block, so it needs no change. ToString and ToFile already read every list under the lock, and now that Reset takes the same lock they see either all old lists or all new ones. The public surface stays the same: GetInstance, Reset, the add methods, queryStats, ToString and ToFile keep their signatures, output text and order. The only difference a caller can notice is that concurrent callers now share one recorder and that entries are no longer lost around a reset.

I leave lock (this) as the instance lock rather than switching to a private object. The existing recording and summary code already synchronises on it, and changing the lock target is unrelated to these two races. The new static lock object exists only because there is no instance to lock on before the recorder has been created.

A test should start many threads that all call GetInstance at the same time and assert that they get back the same reference. It should then have them record a known number of queryStats calls and check that the summary reports exactly that number. A second test should hammer addCandidates from several threads while another thread calls Reset in a loop. After all threads finish, it should stop, run one final Reset, record a fixed number of candidates, and assert that "Number of steps" equals that number.

@@ -50,7 +50,8 @@
         private List<int> candidates;
         private List<Four<long, LIAHeapDom, LIAHeapDom, bool>> queries;
 
-        private static QStatistics instance = null;
+        private static volatile QStatistics instance = null;
+        private static readonly object instanceLock = new object();
 
         private bool debug;
 
@@ -58,12 +59,19 @@
 
         /// <summary>
         /// The first call creates the instance; later calls return that same instance and ignore
-        /// their debug argument.
+        /// their debug argument. Creation happens under a static lock, so threads that ask for the
+        /// instance at the same time all receive the same one.
         /// </summary>
         public static QStatistics GetInstance(bool debug)
         {
             if (instance == null)
-                instance = new QStatistics(debug);
+            {
+                lock (instanceLock)
+                {
+                    if (instance == null)
+                        instance = new QStatistics(debug);
+                }
+            }
 
             return instance;
         }
@@ -76,13 +84,19 @@
 
         /// <summary>
         /// Replaces all four lists with new empty ones, discarding everything recorded so far.
+        /// The swap happens under the same lock the recording methods use, so a concurrent record
+        /// lands either before the reset (and is discarded) or after it (and is kept), and
+        /// ToString never sees a mix of old and new lists.
         /// </summary>
         public void Reset()
         {
-            optNegSolutions = new List<int>();
-            optSolutions = new List<int>();
-            queries = new List<Four<long, LIAHeapDom, LIAHeapDom, bool>>();
-            candidates = new List<int>();
+            lock (this)
+            {
+                optNegSolutions = new List<int>();
+                optSolutions = new List<int>();
+                queries = new List<Four<long, LIAHeapDom, LIAHeapDom, bool>>();
+                candidates = new List<int>();
+            }
         }
 
         /// <summary>
@@ -111,14 +125,14 @@
             if (!STATS_ON)
                 return;
 
-            log<int>(this.candidates, candidates.Count);
+            log<int>(() => this.candidates, candidates.Count);
         }
         public void addOptSol(Set<Map<TopologyNode, Set<IAbstractElement>>> optSols) 
         {
             if (!STATS_ON)
                 return;
 
-            log<int>(optSolutions, optSols.Count);
+            log<int>(() => optSolutions, optSols.Count);
         }
 
         /// <summary>
@@ -130,15 +144,20 @@
             if (!STATS_ON)
                 return;
 
-            log<Four<long, LIAHeapDom, LIAHeapDom, bool>>(queries,
+            log<Four<long, LIAHeapDom, LIAHeapDom, bool>>(() => queries,
                 new Four<long, LIAHeapDom, LIAHeapDom, bool>(time, l, r, decision));
         }
 
-        private void log<T>(List<T> log, T item)
-        {
-            lock (this)
-            {
-                log.Add(item);
+        /// <summary>
+        /// Looks up the target list only after taking the lock. Passing the list itself would read
+        /// the field before the lock, so an item recorded while Reset runs could be appended to a
+        /// list that Reset has already discarded.
+        /// </summary>
+        private void log<T>(Func<List<T>> target, T item)
+        {
+            lock (this)
+            {
+                target().Add(item);
             }
         }
 
